The level collector repeats itself, which makes its rules harder to follow and easy to break. The same long error text for a malformed 'is' comparison is spelled out at every failed check, so one reworded copy would leave the checks disagreeing. Visiting a unary predicate looks up the predicate's mapping twice and builds a constraint that is never used. The steps that produce a result for a single referent are also written out twice. Each of these should be stated once, with collected levels, exception type, message and parameter name unchanged for callers.

The 'is' comparison visit is a chain of checks: the head term must be a referent function term, the referent must have a collected unary predicate, the function must be found and be an id function, the modifier must be a constant holding a string, and the mapping must offer exactly one id level. Seven separate throws cover that chain, and all seven construct the same ArgumentException with the same sentence and the same parameter name, "comparisonFormula". The comment above the first check already says that they are meant to be identical.

That identity rests on copying alone. Whoever improves the wording has to find seven places, and missing one gives two messages for what is meant to be one rule. The long literals also bury the conditions, which are the part of the method worth reading. I want the text and the parameter name in one private factory, InvalidIsComparison, with every check reading as a condition followed by a short throw.

I keep the throw keyword at each check and have the helper return the exception. A helper that throws by itself would be slightly shorter at the call, but the compiler would not know that control stops there, and the stack trace would start inside the helper. Returning the exception leaves the flow plain and the trace pointing into the visit method, where the failed check is.

Two conditions can be tightened on the way. The null test on referentFunction and the test on IsId are adjacent and have the same outcome, so they become one condition joined with ||; short-circuiting means IsId is still never read on a null function. The id level test asks whether the count is above one or equal to zero, which for a count is the same as asking whether it differs from one. With counts of 0, 1 and 2, the present test throws, passes and throws, and the new test does exactly the same. It also counts once where it can count twice today.

I leave the two constant checks apart. The first rejects a modifier that is not a ConstantTerm, the second a constant whose Value is not a string, and the comment between them explains why a string is needed. Folding them together would save a throw but would need a conditional expression to compute the string, which is no simpler than what is there.

The unary predicate visit has a different kind of repetition. It fetches the mapping, builds a constraint into a local, and never reads that local again. The constraint it stores comes from IdLevelsToConstraint, which according to the comment beside it looks up the mapping again. For a predicate whose id levels are Year and Month, the present lines perform two lookups and construct two constraints to return one entry with both levels. The new lines take IdLevels once, construct one constraint, and return that same entry.

Both visits then end in the same shape: create a dictionary, store one constraint under its referent, return it. I give that shape a name, SingleConstraint, taking the levels and the referent. The comparison passes a one-element array with the member's level, and the unary predicate passes all the id levels. Since the referent goes in once and serves both as the key and as the constraint's referent, the two cannot drift apart. IdLevelsToConstraint has no remaining purpose after that, so SingleConstraint takes its place, while IdLevels stays and also serves the comparison visit, which currently reaches into the mapping itself.

One detail deserves a check. The comparison passes an array straight to the MDXLevelConstraint constructor today, and in the new form it arrives typed as IEnumerable<MDXLevelDesc>. The present IdLevelsToConstraint passes a sequence of levels to the constructor too, so the call is probably bound to the same constructor in both cases; an array-specific overload with different behaviour would be surprising, but it is worth confirming.

For callers nothing should move. The report convertor goes through the static Collect, whose signature and result are untouched. As an example of a failure, take an 'is' comparison whose modifier is a constant holding the integer 5: today the cast to string gives null and the visit throws an ArgumentException with the familiar sentence and parameter name. Under the new lines the same cast fails at the same check and the exception carries the same type, text and parameter name.

Tests should pin down that sameness. I would cover one malformed comparison per check, comparing type, message and parameter name, and include mappings with zero and with two id levels, since that condition is rewritten. A valid comparison should give exactly one entry holding the member's level, and a unary predicate with several id levels should give one entry holding all of them, keyed by its referent.

@@ -101,59 +101,46 @@
             // say which part of the form was violated.
             ReferentFunctionTerm referentFunctionTerm = comparisonFormula.HeadTerm as ReferentFunctionTerm;
             if(referentFunctionTerm == null)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
+                throw InvalidIsComparison();
 
             IUnaryPredicate unaryPredicate;
             // TryGetValue leaves the out value null when the key is missing, so the null check
             // covers referents with no collected predicate.
             m_unaryPredicates.TryGetValue(referentFunctionTerm.Referent, out unaryPredicate);
             if(unaryPredicate == null)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
+                throw InvalidIsComparison();
             
             // The function must belong to the referent's predicate and must be an id function.
             ReferentFunction referentFunction = ReferentFunction.Find(unaryPredicate.ReferentFunctions, referentFunctionTerm.ReferentFunctionName);
-            if(referentFunction == null)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
-            if(!referentFunction.IsId)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
+            if(referentFunction == null || !referentFunction.IsId)
+                throw InvalidIsComparison();
 
             ConstantTerm comparisonConstant = comparisonFormula.ModifierTerm as ConstantTerm;
             if(comparisonConstant == null)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
+                throw InvalidIsComparison();
             // The value has to be a string because it is parsed as an MDX member expression below.
             string comparisonConstantAsString = comparisonConstant.Value as string;
             if(comparisonConstantAsString == null)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
-
-            IEnumerable<MDXLevelDesc> idLevels = m_mdxMapping.GetUnaryPredicateMapping(unaryPredicate).IdLevels;
+                throw InvalidIsComparison();
+
+            IEnumerable<MDXLevelDesc> idLevels = IdLevels(unaryPredicate);
             // Exactly one id level is accepted; a mapping with zero or two id levels throws, since
             // the member's level is resolved relative to a single id level.
-            if(idLevels.Count() > 1 || idLevels.Count() == 0)
-                throw new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
+            if(idLevels.Count() != 1)
+                throw InvalidIsComparison();
             
             MDXLevelDesc firstIdLevel = idLevels.TheOne();
             MDXMemberExpression memberExpression = new MDXMemberExpression(comparisonConstantAsString);
             MDXLevelDesc level = memberExpression.Level(firstIdLevel);
-            Referent referent = referentFunctionTerm.Referent;
             // Unlike a unary predicate formula, the result here holds only the one level the
             // member belongs to.
-            MDXLevelConstraint constraint = new MDXLevelConstraint(new MDXLevelDesc[] { level }, referent);
-
-            Dictionary<Referent, MDXLevelConstraint> retVal = new Dictionary<Referent, MDXLevelConstraint>();
-            retVal[referent] = constraint;
-
-            return retVal;
+            return SingleConstraint(new MDXLevelDesc[] { level }, referentFunctionTerm.Referent);
         }
 
         public override Dictionary<Referent, MDXLevelConstraint> Visit(UnaryPredicateFormula unaryPredicateFormula)
         {
-            UnaryPredicateMDXMapping unaryPredicateMapping = m_mdxMapping.GetUnaryPredicateMapping(unaryPredicateFormula.Predicate);
-            var constraint = new MDXLevelConstraint(unaryPredicateMapping.IdLevels, unaryPredicateFormula.Referent);
-            Dictionary<Referent, MDXLevelConstraint> retVal = new Dictionary<Referent, MDXLevelConstraint>();
-            // The stored constraint comes from IdLevelsToConstraint, which looks up the
-            // predicate's mapping again and uses all its id levels.
-            retVal[unaryPredicateFormula.Referent] = IdLevelsToConstraint(unaryPredicateFormula.Predicate, unaryPredicateFormula.Referent);
-            return retVal;
+            // The referent may take any of the id levels in the predicate's mapping.
+            return SingleConstraint(IdLevels(unaryPredicateFormula.Predicate), unaryPredicateFormula.Referent);
         }
 
         /// <summary>
@@ -182,13 +169,23 @@
         }
 
         /// <summary>
-        /// Wraps every id level of the predicate's mapping into one constraint for the referent.
-        /// </summary>
-        private MDXLevelConstraint IdLevelsToConstraint(IUnaryPredicate unaryPredicate, Referent referent)
-        {
-            var idLevels = IdLevels(unaryPredicate);
-
-            return new MDXLevelConstraint(idLevels, referent);
+        /// Builds the result of a formula that constrains a single referent: one entry that wraps
+        /// all the given levels into one constraint for the referent.
+        /// </summary>
+        private static Dictionary<Referent, MDXLevelConstraint> SingleConstraint(IEnumerable<MDXLevelDesc> levels, Referent referent)
+        {
+            Dictionary<Referent, MDXLevelConstraint> retVal = new Dictionary<Referent, MDXLevelConstraint>();
+            retVal[referent] = new MDXLevelConstraint(levels, referent);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates the exception shared by all the checks on the form of an 'is' comparison; the
+        /// caller throws it.
+        /// </summary>
+        private static ArgumentException InvalidIsComparison()
+        {
+            return new ArgumentException("Comparison formula with operator 'is' has to be of the form 'idReferentFunction is constant'", "comparisonFormula");
         }
 
         private IEnumerable<MDXLevelDesc> IdLevels(IUnaryPredicate unaryPredicate)
